The path marker picks one of its four variants from the screen quadrant it occupies when it is shown, and then never looks again. If the view moves while the message is up, the marker can end up in another quadrant still wearing the layout meant for the old one. The variant should follow the marker for as long as it is shown, without restarting the message, its fade or its animation, and without flickering near the middle of the screen. Hiding the renderers should cover whichever variant is current, including one picked by a later show, and showing them again should restore all variants.

The four variants exist because the marker needs a different layout depending on where it sits on screen. DetermineCurrentPos projects trans.position through mainCamera, compares the result with half the screen width and height, and stores one of LU, LD, RD or RU in myCurrentPos. Show then uses that value to pick a text and an animation, and deactivates the others. That is the only point at which the choice is made.

Update, meanwhile, turns the marker toward the camera every frame, so the class already expects the view to change while the marker is up. The projected position changes with the view too, but nothing revisits the quadrant. The player movement code shows this marker with a progress percentage above the best brick and later calls HideWithAnim, so a message probably stays up while the camera travels, which is just when a stale choice matters.

Take a 1000 by 800 screen and a marker shown at x 600, y 500. Both values are above the half marks of 500 and 400, so it gets LD. If the camera then moves so that the marker projects to x 300, y 500, the present code keeps LD, although a fresh Show at that spot would give RD. With the new behaviour Update notices the crossing and moves to RD on that frame.

The naive fix is to call DetermineCurrentPos every frame and activate whatever it returns. The trouble is the hard threshold: a marker hovering around x 500 would alternate between 499 and 501 and flip its layout back and forth. So I want a margin around the middle lines that depends on the side the marker is already on. I make it a public float, quadrantMargin, next to the other tunables, with a default of 0.05 of the screen dimension.

With that default on the same screen, a marker currently on the right only becomes a left one once x is no longer above 450, and one on the left only becomes a right one above 550. At x 480 the LD marker stays LD; at 300 it becomes RD; drifting back to 520 it remains RD. Vertically the same rule gives 360 and 440 on an 800 pixel height. A margin of zero falls back to the plain half-screen comparison.

The first choice in Show must not use the margin, because at that point myCurrentPos is left over from an earlier message and should have no influence. I therefore keep DetermineCurrentPos with its exact half-screen comparison and put the sticky version in its own method. Both share a small mapping from right and upper to the enum, so the slightly surprising table, where right upper gives LD, is written down only once.

One projection case needs care. WorldToScreenPoint returns mirrored x and y for a point behind the camera, so a marker the camera has passed could appear to jump to the opposite quadrant. For the per-frame check I treat a z of zero or less as no information and keep the current variant. I leave the initial choice in Show alone here, since it has to pick something and its present result is not what I am changing.

Swapping itself must not look like a new message. Calling Show again would be the shortest route, but it blanks the text and restarts ShowCor, so every crossing would replay the entrance. It would also cancel a HideCor already under way and bring a departing marker back. Instead the swap copies the text and color from the outgoing TextMesh to the incoming one. That covers the blank period as well: if the old text is still empty, the new one is empty too, and no message left over on that variant can flash.

The clip has to carry over too. I record the name of the last clip started in currentClip, because a swap can happen during either Show or Hide. Before the outgoing variant is deactivated I read its normalizedTime, and I start the same clip on the incoming one at that point. Normalized time is the right unit since the four clips need not have equal lengths. If Show is 40 percent done on LD, it continues from 40 percent on RD.

A clip that has already ended needs different treatment. A legacy Animation resets its state time when a play-once clip stops, so reading the time then would give zero and the entrance would replay. I check IsPlaying first and count a stopped clip as complete, with progress 1. After setting the time I call Sample, so the incoming variant takes the right pose immediately and does not spend a frame in whatever pose it last held.

The coroutines should need no restructuring. The fades run through the currentTextMesh and currentAnim fields and not through copies, which I should confirm by reading both loops once more, so after a swap they carry on with the new variant. The one thing HideCor has to do differently is start its clip through the shared helper, so that currentClip says Hide from that moment. During the half-second wait before it, currentClip is still Show, which matches what is on screen.

Renderer hiding is the other part that relies on a fixed variant. HideRenderers disables only the current text and the renderers under the current animation. Suppose it runs on LD and a later Show lands on RU: RU appears although the renderers are meant to be hidden, and ShowRenderers then enables RU while LD stays disabled. With swaps happening mid-message this would become easy to hit. Switching the renderers of every variant together removes the dependence, and it needs GetComponentsInChildren with inactive objects included because three of the variants are normally inactive.

That makes the bookkeeping flag more important. Today a second HideRenderers call on an inactive marker overwrites needToEnableRenderers with false, after which ShowRenderers does nothing and the disabled renderers stay off. With all four variants affected, that would leave the marker permanently invisible. So the flag is only ever set by HideRenderers and is cleared by ShowRenderers. A caller can notice one difference: a Show issued between the two calls stays hidden until ShowRenderers, whichever quadrant it lands in.

A play-mode test should pin down the crossing from x 600 to 300, the lack of a swap at 480, and the return that only happens past 550. It should also swap during the entrance, after it has ended and during Hide, checking that text, color and clip progress survive and that the marker still deactivates at the end. A last case hides the renderers, shows a message in another quadrant, and verifies that nothing is drawn until ShowRenderers and that every variant is enabled afterwards. The exact feel of the margin is something to judge on a device, which is why it is adjustable.

@@ -1,7 +1,9 @@
 /*
  * A marker placed above a brick that shows a message with one of four animated variants, chosen by
- * the screen quadrant the marker lands in. It turns toward the camera each frame and fades its
- * text in and out with coroutines. Start shares one material across rends and one across
+ * the screen quadrant the marker lands in. If the marker drifts into another quadrant while shown,
+ * Update swaps the variant and hands over the text, its color and the clip progress. It turns toward
+ * the camera each frame and fades its text in and out with coroutines, which always work on the
+ * current variant. Start shares one material across rends and one across
  * hiscoreRends, so a single assignment in ChangeColor recolors every part. Show and HideWithAnim
  * stop both coroutines by name before starting their own, so only one runs at a time.
  */
@@ -15,6 +17,11 @@
     Animation currentAnim;
     public float rotateLerpSpeed = 6f;
     public float offsetY;
+    /// <summary>
+    /// How far past the middle of the screen the marker must go before its variant is swapped, as a
+    /// fraction of the screen size. Keeps a marker near the middle from flickering.
+    /// </summary>
+    public float quadrantMargin = 0.05f;
     Material myMaterial;
     Material myHiscoreMaterial;
     private enum MyPos
@@ -42,10 +49,14 @@
     Color c0;
     Color c1;
     /// <summary>
-    /// Remembers whether the marker was active when HideRenderers ran, so ShowRenderers re-enables
-    /// only what was turned off; call HideRenderers first.
+    /// Set when HideRenderers turns the renderers of all variants off, cleared when ShowRenderers
+    /// turns them back on; call HideRenderers first.
     /// </summary>
     bool needToEnableRenderers;
+    /// <summary>
+    /// The clip last started on currentAnim, so a swap can continue it on the next variant.
+    /// </summary>
+    string currentClip;
     string myMsg;
 
     /// <summary>
@@ -55,28 +66,38 @@
     void DetermineCurrentPos()
     {
         Vector3 screenPos = mainCamera.WorldToScreenPoint(trans.position);
-        if (screenPos.x > Screen.width * 0.5f)
-        {
-            if (screenPos.y > Screen.height * 0.5f)
-            {
-                myCurrentPos = MyPos.LD;                
-            }
-            else
-            {
-                myCurrentPos = MyPos.LU;
-            }
-        }
-        else
-        {
-            if (screenPos.y > Screen.height * 0.5f)
-            {
-                myCurrentPos = MyPos.RD;
-            }
-            else
-            {
-                myCurrentPos = MyPos.RU;
-            }
-        }
+        myCurrentPos = GetPos(screenPos.x > Screen.width * 0.5f, screenPos.y > Screen.height * 0.5f);
+    }
+
+    MyPos GetPos(bool isRight, bool isUpper)
+    {
+        if (isRight)
+        {
+            return isUpper ? MyPos.LD : MyPos.LU;
+        }
+
+        return isUpper ? MyPos.RD : MyPos.RU;
+    }
+
+    /// <summary>
+    /// Like DetermineCurrentPos, but the middle lines are moved away from the current quadrant by
+    /// quadrantMargin, so leaving a quadrant takes more than touching its edge.
+    /// </summary>
+    MyPos DetermineNextPos()
+    {
+        Vector3 screenPos = mainCamera.WorldToScreenPoint(trans.position);
+
+        // Behind the camera the projected point is mirrored and says nothing about the quadrant.
+        if (screenPos.z <= 0f)
+            return myCurrentPos;
+
+        bool wasRight = myCurrentPos == MyPos.LD || myCurrentPos == MyPos.LU;
+        bool wasUpper = myCurrentPos == MyPos.LD || myCurrentPos == MyPos.RD;
+
+        float middleX = Screen.width * (wasRight ? 0.5f - quadrantMargin : 0.5f + quadrantMargin);
+        float middleY = Screen.height * (wasUpper ? 0.5f - quadrantMargin : 0.5f + quadrantMargin);
+
+        return GetPos(screenPos.x > middleX, screenPos.y > middleY);
     }
 
     void Start()
@@ -123,34 +144,52 @@
 
     public void HideRenderers()
     {
-        needToEnableRenderers = gameObject.activeSelf;
-
+        // A repeated call on an inactive marker must not forget that the renderers are off.
+        if (gameObject.activeSelf)
+        {
+            needToEnableRenderers = true;
+            SetRenderersEnabled(false);
+        }
+    }
+
+    public void ShowRenderers()
+    {
         if (needToEnableRenderers)
         {
-            currentTextMesh.GetComponent<MeshRenderer>().enabled = false;
-            var tmesh = currentAnim.GetComponentsInChildren<MeshRenderer>();
-            for(int i=0;i<tmesh.Length;i++)
-            {
-                tmesh[i].enabled = false;
-            }
-        }
-    }
-
-    public void ShowRenderers()
-    {
-        if (needToEnableRenderers)
-        {
-            currentTextMesh.GetComponent<MeshRenderer>().enabled = true;
-            var tmesh = currentAnim.GetComponentsInChildren<MeshRenderer>();
-            for (int i = 0; i < tmesh.Length; i++)
-            {
-                tmesh[i].enabled = true;
+            needToEnableRenderers = false;
+            SetRenderersEnabled(true);
+        }
+    }
+
+    /// <summary>
+    /// Covers every variant, inactive ones included, because the current one can change in between.
+    /// </summary>
+    void SetRenderersEnabled(bool isEnabled)
+    {
+        for(int i=0;i<texts.Length;i++)
+        {
+            texts[i].GetComponent<MeshRenderer>().enabled = isEnabled;
+        }
+
+        for(int i=0;i<anims.Length;i++)
+        {
+            var tmesh = anims[i].GetComponentsInChildren<MeshRenderer>(true);
+            for(int j=0;j<tmesh.Length;j++)
+            {
+                tmesh[j].enabled = isEnabled;
             }
         }
     }
 
     void Update()
     {
+        MyPos nextPos = DetermineNextPos();
+
+        if (nextPos != myCurrentPos)
+        {
+            SwapVariant(nextPos);
+        }
+
         // Eases toward facing the camera and uses the camera's up vector to keep the text upright
         // relative to the view.
         trans.rotation = Quaternion.Lerp(trans.rotation, Quaternion.LookRotation(CameraMove.Instance.cameraTrans.position - trans.position, CameraMove.Instance.cameraTrans.up), Time.deltaTime * rotateLerpSpeed);
@@ -193,22 +232,8 @@
         trans.position = targetBrick.trans.position + new Vector3(0f, offsetY, 0f);
         DetermineCurrentPos();
 
-        // Only the text and animation for the chosen quadrant stay active.
-        currentTextMesh = texts[(int)myCurrentPos];
-
-        for(int i=0;i<texts.Length;i++)
-        {
-            texts[i].gameObject.SetActive(i == (int)myCurrentPos);
-        }
-
-        currentAnim = anims[(int)myCurrentPos];
-
-        for(int i=0;i<anims.Length;i++)
-        {
-            anims[i].gameObject.SetActive(i == (int)myCurrentPos);
-        }
-
-        currentAnim.Play("Show");
+        ActivateVariant();
+        PlayClip("Show");
 
         // Kept empty until ShowCor has waited, so the old message never flashes.
         currentTextMesh.text = string.Empty;
@@ -220,6 +245,59 @@
         StartCoroutine("ShowCor");
     }
 
+    /// <summary>
+    /// Only the text and animation for the chosen quadrant stay active.
+    /// </summary>
+    void ActivateVariant()
+    {
+        currentTextMesh = texts[(int)myCurrentPos];
+
+        for(int i=0;i<texts.Length;i++)
+        {
+            texts[i].gameObject.SetActive(i == (int)myCurrentPos);
+        }
+
+        currentAnim = anims[(int)myCurrentPos];
+
+        for(int i=0;i<anims.Length;i++)
+        {
+            anims[i].gameObject.SetActive(i == (int)myCurrentPos);
+        }
+    }
+
+    void PlayClip(string clip)
+    {
+        currentClip = clip;
+        currentAnim.Play(clip);
+    }
+
+    /// <summary>
+    /// Moves the running message to another variant without restarting its text, fade or clip.
+    /// </summary>
+    void SwapVariant(MyPos nextPos)
+    {
+        TextMesh previousTextMesh = currentTextMesh;
+
+        // Read before the old variant is deactivated. A clip that has ended resets its time, so it
+        // is counted as complete instead.
+        float progress = 1f;
+        if (currentAnim.IsPlaying(currentClip))
+        {
+            progress = Mathf.Clamp01(currentAnim[currentClip].normalizedTime);
+        }
+
+        myCurrentPos = nextPos;
+        ActivateVariant();
+
+        currentTextMesh.text = previousTextMesh.text;
+        currentTextMesh.color = previousTextMesh.color;
+
+        // Sample applies the pose at once, so the variant never shows the pose it was left in.
+        PlayClip(currentClip);
+        currentAnim[currentClip].normalizedTime = progress;
+        currentAnim.Sample();
+    }
+
     IEnumerator ShowCor()
     {
 
@@ -275,7 +353,7 @@
     {
         yield return new WaitForSeconds(0.5f);
 
-        currentAnim.Play("Hide");
+        PlayClip("Hide");
 
         float speed = 5f;
         float factor = 0f;
